A finale request can change its outcome after it has finished. If the server answers with success and the underlying op then records a failure such as a timeout, `Error` starts reporting that failure, although a server error in the same position would have been kept. In the other direction, a reply that arrives after a timeout replaces the timeout callers may already have acted on. The first outcome, whether reply or async-op failure, should be final, and later or repeated replies should have no effect. Callers read `Error` more than once, so it must not contradict itself.

`FinaleRpcRequest` has two sources of truth for how an op ended. `Done` stores the server's answer in `RpcException`, and the base class records its own failures in `InternalError`. The `Error` getter merges them: when `RpcException` is null and `InternalError` is set, it maps the internal failure and caches the result. The comment there says an exception already stored by `Done` wins, and for a server failure that is true.

The gap is that success is also an answer, and it is stored as null. A null `RpcException` therefore means either that no reply has come or that the reply was success, and the getter cannot tell the two apart. Take an op where `Done(null)` runs and the base class later records a TIMEOUT. Under the present condition `RpcException` is null and `InternalError` is not, so `Error` goes from null to the timeout exception. With the reply remembered separately, the getter returns the stored null and the op stays successful.

The opposite order is wrong too. `Done` assigns `RpcException` unconditionally and then calls `base.Done(null)`. Suppose the op has timed out, a caller has read `Error` and got the timeout exception, and then a late reply brings a server exception S. Today the cached timeout is overwritten and the next read of `Error` gives S. With a late success the cached value is set to null, and what `Error` says next depends on whether `base.Done(null)` clears `InternalError`, which it probably does since it is handed the op's error. Then a timed-out request would turn into a successful one. After the change both late replies are dropped and `Error` keeps giving the timeout.

This matters because callers do not read `Error` just once. The finale scene tests `req.Error` for null and then reads `req.Error.No` from the same property, and the reply handler maps whatever the server sent with `ToFinaleException` and passes the result straight into `Done`. An outcome that flips between two reads can send the scene down a branch that does not match the one it began with, and a flip back to null between the test and the read would be a null dereference.

I want the rule to be that the first outcome wins, and the smallest state that expresses it is a private flag, `_hasReply`, set only when `Done` accepts a reply. I considered a sentinel `FinaleException` for success, but `RpcException` is protected and `Error` is public, so the sentinel would have to be filtered out wherever it is read. I also considered fixing only the getter, but that leaves `Done` free to overwrite a timeout. The flag has to be checked on both sides: the getter returns `RpcException` as soon as a reply has been accepted, and `Done` returns early if there is already a reply or an `InternalError`.

Order inside `Done` matters. The flag and the exception are both set before `base.Done(null)`, because completing the base op probably wakes whoever is waiting, and that code may read `Error` at once. The early return also skips `base.Done(null)`, so a second reply no longer completes the op again. That is a visible difference, but an op that already has an outcome has nothing left to complete. An op is now good for one reply only; each request appears to be created fresh with its own id, so I expect no reuse, though it is worth checking that nothing executes the same instance twice.

The signatures stay as they are, so the handler's call to `Done` and the scene's use of `Error` compile unchanged. In the ordinary cases the results are the same too: a single reply gives its exception or null, and a failure with no reply is still mapped on first read and cached. The file's opening comment and the one in the getter need to state the new rule, since both describe how `Error` gets its value.

Tests should pin down both orders. Success followed by an internal timeout must leave `Error` null. A timeout followed by `Done` with either null or a server exception must keep the timeout, and that should hold whether or not `Error` was read before the late reply, because the mapping is lazy. Two replies in a row, success then failure and the reverse, must keep the first.

@@ -3,7 +3,8 @@
  * async-op failures into a FinaleException, and two requests that each send one command with an
  * empty int list. Execute on a request sends its command tagged with the op's Id. The reply
  * handler later finds the op by that Id and calls Done with the mapped exception, which Error then
- * returns.
+ * returns. An op has one outcome: whichever comes first, the server's reply or an async-op failure
+ * such as a timeout, is kept, and any reply or failure arriving after it does not change Error.
  */
 using System.Collections.Generic;
 using Game.Core.Async;
@@ -39,6 +40,10 @@
 
     public class FinaleRpcRequest : AsyncOpBase
     {
+        // True once Done has accepted a reply. RpcException alone cannot tell a successful reply
+        // from no reply at all, since it is null in both cases.
+        private bool _hasReply;
+
         public FinaleRpcRequest(ulong id, float timeout)
             : base(id, timeout)
         {
@@ -49,9 +54,16 @@
         {
             get
             {
-                // Error is built lazily: an exception already stored by Done wins. Otherwise a
-                // base-class failure is mapped once and cached in RpcException, TIMEOUT to the
-                // timeout code and anything else to the generic error carrying its text.
+                // An accepted reply is final, success included: a base-class failure recorded
+                // after it must not turn a finished request into a failed one.
+                if (_hasReply)
+                {
+                    return RpcException;
+                }
+
+                // Without a reply the error is built lazily: a base-class failure is mapped once
+                // and cached in RpcException, TIMEOUT to the timeout code and anything else to the
+                // generic error carrying its text.
                 if (RpcException == null && InternalError != null)
                 {
                     switch (InternalError.No)
@@ -72,8 +84,21 @@
 
         protected FinaleException RpcException { get; private set; }
 
+        /// <summary>
+        /// Settles the op with the server's reply, where null means success. Only the first outcome
+        /// counts: the call does nothing if a reply was already accepted or the op has already
+        /// failed on its own.
+        /// </summary>
         public void Done(FinaleException exception)
         {
+            if (_hasReply || InternalError != null)
+            {
+                return;
+            }
+
+            // Both are set before the base op completes, so that code run by the completion
+            // already sees the final Error.
+            _hasReply = true;
             RpcException = exception;
             // The base op is completed with no internal error, so a server-side failure is
             // reported only through RpcException.
